Once a database handler is registered on a page, it stays there until the page unloads and is then disposed. TryCloseDbIfNotRegistred refuses to close it, and the page has no operation for giving a single handler back. A page that needs a connection only briefly, or wants to pass it to code that outlives the request, is stuck with it.

Please let a page release one registered handler without closing it, and report whether it was registered. After that the page must leave the handler alone on unload, and TryCloseDbIfNotRegistred must treat it as unregistered.

Registration on the page is a one-way street at the moment. BasicWebPage_Unload hands the whole registry to _Helper.UnregisterAll, and the comment there says that every registered handler is disposed when the page unloads. TryCloseDbIfNotRegistred documents False for a handler that was registered for unload on this page, so it cannot be used to close one early. The page can ask about a single handler through IsDatbaseRegistred, but it has no matching way to let that one go.

That matters in two situations. A page that opens a handler for one short query holds it through the rest of its rendering, and a page that wants to give a handler to longer-lived work sees it disposed at unload. Both need the same primitive: end the registration and hand ownership back to the caller. I therefore want releasing to leave the handler open. If it closed the handler as well, the second case would stay unsolved, while the first is already served by calling TryCloseDbIfNotRegistred afterwards.

The tempting shortcut is to remove whatever is stored under db.ConnectionString(). I don't trust that. The registry is a MultiDictionary from string to handler, and the key is probably not always the text the handler reports, because a handler opened from a caller's string is likely stored under that caller's spelling. Several handlers can also share one key, so dropping the key would release handlers nobody asked about. The lookup has to go by instance: find the keys whose values contain this handler, then remove only the pairs of that key and this handler.

Two details follow from the collection. Removing entries while enumerating it is unsafe, so I gather the matching keys in a list first, which is why System.Collections.Generic comes in. The registry is also probably created with duplicates allowed, so the same instance could sit in it twice if someone adds to it directly. I keep removing a pair until Remove reports that nothing was there. Otherwise a leftover entry would still get the handler disposed at unload, after the caller had been told it was free.

Take a handler whose ConnectionString() gives "Server=a" but which is stored under "server=A", with a second handler under the same key. Today the page can only report that the first one is registered, and unload passes both to UnregisterAll. With the new UnregisterDataBase, the call for the first handler returns true, "server=A" keeps just the second one, and IsDatbaseRegistred for the first then gives false. A second call for the first handler returns false and changes nothing.

The check at the start reuses IsDatbaseRegistred, so a null handler gives false, and so should a page that never registered anything. The page method passes the _registredDbs field by ref, just as its IsDatbaseRegistred does, instead of going through the property, so a mere question about a handler doesn't need to bring a registry into being. Existing signatures stay as they are. BasicUserControl calls the page's IsDatbaseRegistred and the shared _Helper methods, and those calls keep compiling and behaving as before. I am not adding a counterpart on the control here; a control can reach the page's method by the same cast it already uses.

Some comments would become wrong. The unload comment has to speak of handlers that are still registered, since a released one survives the page. The summary of TryCloseDbIfNotRegistred says it closes a handler that was not registered before, but a released handler was registered before and is now closed, so the wording has to be about the current state. The description of its False result gets the same correction, and the summary points to the release as the way to close early.

A test should register two handlers under one key, release one, and pin down that the other is still registered, that the released one is not disposed at unload, and that TryCloseDbIfNotRegistred then closes it and returns true. It should also cover a key spelled differently from ConnectionString(), the same instance entered twice, and a false result for null and for a handler that was never registered. One consequence deserves a check as well: a later request for the same connection string probably opens a new handler, because the released one is no longer there to be found. That is what I want, since the page no longer owns it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +41,33 @@
 				registredDbs.Add(db.ConnectionString(), db);
 
 			return db;
+		}
+
+		/// <summary>
+		/// Takes a single handler out of the registry without closing it.
+		/// </summary>
+		public static bool UnregisterDataBase(IDataBaseHandler db, ref MultiDictionary<string, IDataBaseHandler> registredDbs)
+		{
+			if(!IsDatbaseRegistred(db, ref registredDbs))
+				return false;
+
+			// The key can differ from db.ConnectionString(), so the instance is searched under
+			// every key. Keys are collected first because the registry must not change while it
+			// is enumerated.
+			var keys = new List<string>();
+			foreach(var item in registredDbs)
+			{
+				if(item.Value.Contains(db))
+					keys.Add(item.Key);
+			}
+
+			// The same instance can be stored more than once, so every entry is removed.
+			foreach(var key in keys)
+			{
+				while(registredDbs.Remove(key, db)) { }
+			}
+
+			return true;
 		}
 
 		public static bool IsDatbaseRegistred(IDataBaseHandler db, ref MultiDictionary<string, IDataBaseHandler> registredDbs)
@@ -149,8 +177,8 @@
 
 		private void BasicWebPage_Unload(object sender, System.EventArgs e)
 		{
-			// Every registered handler is disposed when the page unloads. Handlers must not be
-			// used afterwards.
+			// Every handler that is still registered is disposed when the page unloads and must
+			// not be used afterwards. Handlers released before stay open.
 			_Helper.UnregisterAll(ref this._registredDbs);
 		}
 
@@ -178,6 +206,17 @@
 		}
 
 		/// <summary>
+		/// Releases a registred database so that it is no longer disposed on page unload.
+		/// The database is not closed, the caller is responsible for it afterwards
+		/// </summary>
+		/// <param name="db">The <see cref="IDataBaseHandler"/> instance</param>
+		/// <returns>True if the database was registred, otherwise false</returns>
+		public bool UnregisterDataBase(IDataBaseHandler db)
+		{
+			return _Helper.UnregisterDataBase(db, ref this._registredDbs);
+		}
+
+		/// <summary>
 		/// Tries to register a database to be disposed on page unload
 		/// - Creates a new database routine if this connection string could not be found in the registry
 		/// - Returns an existing routine if a compartible routine was found in the registry
@@ -192,12 +231,13 @@
 		}
 
 		/// <summary>
-		/// Tries to close the given database if the database handler was not registred before
+		/// Tries to close the given database if the database handler is not currently registred
+		/// - Use <see cref="UnregisterDataBase"/> first to close a registred database before unload
 		/// </summary>
 		/// <param name="db">The <see cref="IDataBaseHandler"/> instance</param>
 		/// <returns>
 		/// True if the <see cref="IDataBaseHandler"/> was closed correctly
-		/// False if the <see cref="IDataBaseHandler"/> was not closed because it was registred for unload on this page
+		/// False if the <see cref="IDataBaseHandler"/> was not closed because it is still registred for unload on this page
 		/// </returns>
 		public bool TryCloseDbIfNotRegistred(ref IDataBaseHandler db)
 		{
